Opponents made up for "_" templates are named at random from a short list, with no regard for the opponents already kept at other entry points. Two bandits waiting at different places can both turn out to be "Orm the Bandit", and because kept opponents stay until beaten, the duplicates can pile up over a playthrough. When a new opponent is made, it should get a name that no kept opponent carries, as long as a free one is left. Once every name is taken, any name from the list should still do.

When `GetOpponent` finds no kept opponent for the entry point, it builds a fresh `CharacterData` from the template. For the name, it picks from `femaleNames` or `maleNames` with a single `UnityEngine.Random.Range(0, names.Length)` call. It then takes `kind` as the template name without its leading character, trimmed, and appends " the " plus `kind` when that is not empty. The draw never looks at the static `opponents` list. The new opponent goes into that list only after its name is set, and the list holds every opponent that has not yet been beaten. So a repeat is always possible, and it gets more likely the longer the player leaves opponents standing.

Take two "_Bandit" entry points, both male templates. Today the second opponent has a 1 in 12 chance of also becoming "Orm the Bandit". Since `RemoveOpponent` only forgets an opponent once it is beaten, and the kept list is saved, the pair can last across sessions. With the change, if "Orm the Bandit" is already kept, the second bandit draws from the other 11 full names. The result can be, say, "Gorm the Bandit", and never Orm again while the first Orm is still around.

What matters is the full name, not only the given name. "Orm the Raider" next to "Orm the Bandit" is no confusion, so I compare the whole string that would be stored in `data.name`. To do that I compute `kind` before choosing the name, which only moves that line up; the substring and trim stay the same. A small `FullName` helper joins the given name and `kind` the same way the current code does: " the " plus `kind` when `kind` is not empty, otherwise the bare given name. A `PickName` helper goes through the name list, keeps every full name that `IsNameTaken` does not report, and draws one at random from those. If none is free, it falls back to a random pick from the whole list, just as today. Each path makes exactly one `Random.Range` call, so the number of random draws per new opponent stays the same, although which name a given seed produces will differ.

I thought about rerolling instead: draw, check, and draw again up to some limit. That is shorter, but it needs a cap that is either arbitrary or loops for a long time once the list is nearly full. Building the list of free names is cheap for lists of 12 and 8 and always terminates. It also makes the "all taken" case explicit instead of leaving it to chance. Remembering used names in a separate set would mean one more thing to save and keep in sync with `RemoveOpponent`. Reading the names straight off the kept opponents keeps the list as the only source of truth. A beaten opponent's name becomes free again as soon as it is removed.

`IsNameTaken` walks `opponents` and compares `characterData.name`. Entries loaded through `GetLegacy` get their `characterData` from `CharacterData.GetByIdLegacy`, which can probably yield null for a missing record. So the check skips entries with no character data instead of throwing. Names are compared exactly, which fits because every generated name comes from the same fixed lists and the same join.

Edge cases: a template named just "_" gives an empty `kind`, so names stay bare, as now, and two bare "Orm"s count as a clash. A female template only competes with other female full names, because the lists do not overlap. When all 12 male bandit names are kept, the 13th bandit gets a random duplicate; it does not fail. Kept opponents are returned as they are, so existing saves keep their names, duplicates included. Nothing in the saved format changes, because only the chosen string differs.

Beyond the two helpers and the name block, the doc comment on `GetOpponent` currently promises "a name of its own". I reword it to say the name is one no other kept opponent carries while a free one is left. The callers in combat and the adventure flow go on passing an entry point id and a template and get back a `CharacterData`, so none of them needs to change.

A test should fill `opponents` with eleven male "_Bandit" opponents under distinct names and check that the twelfth always gets the one remaining name, whatever the seed. It should also check that with all twelve taken a name from the list still comes back. It is worth covering that an "X the Raider" does not block "X the Bandit", and that a kept entry with null `characterData` is simply skipped.

@@ -62,8 +62,9 @@
 
 	/// <summary>
 	/// The opponent kept for the entry point, or a new one made from the template: the template's
-	/// looks, gear and perks, a name of its own ("Orm the Bandit" for "_Bandit"), a clan and a
-	/// religion if the template has none, and a level near the player's.
+	/// looks, gear and perks, a name of its own ("Orm the Bandit" for "_Bandit") that no other kept
+	/// opponent carries while a free one is left, a clan and a religion if the template has none,
+	/// and a level near the player's.
 	/// </summary>
 	public static CharacterData GetOpponent(int entryPointId, CharacterData template)
 	{
@@ -100,18 +101,41 @@
 		data.level = Mathf.Max(1, template.level, playerLevel + UnityEngine.Random.Range(-1, 2));
 
 		string[] names = data.gender == Gender.Female ? femaleNames : maleNames;
-		data.name = names[UnityEngine.Random.Range(0, names.Length)];
 		string kind = template.name.Substring(1).Trim();
-		if (kind.Length > 0)
-		{
-			data.name += " the " + kind;
-		}
+		data.name = PickName(names, kind);
 
 		GenericOpponent opponent = new GenericOpponent();
 		opponent.entryPointId = entryPointId;
 		opponent.characterData = data;
 		opponents.Add(opponent);
 		return data;
+	}
+
+	/// <summary>
+	/// A name for a new opponent of the given kind ("Orm the Bandit"), chosen among those no kept
+	/// opponent carries yet; when every name is in use, any of them.
+	/// </summary>
+	private static string PickName(string[] names, string kind)
+	{
+		List<string> free = new List<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = FullName(names[i], kind);
+			if (!IsNameTaken(name))
+			{
+				free.Add(name);
+			}
+		}
+		if (free.Count > 0)
+		{
+			return free[UnityEngine.Random.Range(0, free.Count)];
+		}
+		return FullName(names[UnityEngine.Random.Range(0, names.Length)], kind);
+	}
+
+	private static string FullName(string name, string kind)
+	{
+		return kind.Length > 0 ? name + " the " + kind : name;
 	}
 
 	/// <summary>
@@ -133,4 +157,16 @@
 		}
 		return false;
 	}
+
+	private static bool IsNameTaken(string name)
+	{
+		for (int i = 0; i < opponents.Count; i++)
+		{
+			if (opponents[i].characterData != null && opponents[i].characterData.name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
